A split button always starts out with the first entry of its menu as its primary action, and returns to that entry when `IsSynchronized` is turned off. If the sensible default sits further down, the only way to get it is to reorder the menu.

Let users choose the default entry by position through a `DefaultItemIndex` property, also settable from XAML. Leaving it unset must keep today's behaviour, and a position outside the menu should mean the first entry. If it changes at runtime, an unsynchronized button should follow at once, while a synchronized one keeps its current selection.

The default entry is fixed in two places. When the template is applied and there are items, `SelectedItem` is assigned `Items.GetItemAt(0)`. When `IsSynchronized` goes to false, `SetDefaultMenuItem` reads `items.GetItemAt(0)` again and makes that the selection if it is a `MenuItem`. The literal zero is the whole problem: menu order and the choice of primary action are tied together, although they are separate decisions. A menu ordered Save, Save As, Export cannot offer Export as the primary action without moving Export to the top.

The alternative the code itself suggests is to have the application assign `SelectedItem`. That does not hold up, because applying the template overwrites `SelectedItem` unconditionally once there are items, so a value set earlier is lost. I could make that assignment respect an existing value, but then a template applied a second time would keep the old selection where today it resets, and turning synchronization off would still go back to position zero. What is missing is a notion of the default, separate from the current selection.

An index fits better than an object reference. It can be written as a plain number in XAML, it needs no named menu items, and it matches how the code already addresses the default, by position. So I want an `int` dependency property, `DefaultItemIndex`, with a default of 0. With that value both lookups resolve to the same item as now, which matters because the control already has a style getter registered for it and is referenced by the button attached properties; neither has to know about the new option.

Both lookups should go through one helper, `GetDefaultItem`, so that the initial selection and the reset can never disagree. The range check belongs there as well. `GetItemAt` is not something I want to call with an arbitrary number from markup, and rejecting a bad value when the property is set would be wrong, since the property may be assigned before the items exist. Checking at the moment of use, and falling back to position 0, avoids any dependence on the order in which things are set. The helper needs at least one item, and both callers test for an empty collection before they reach it.

Take three menu items A, B and C. Today the button starts on A, and turning synchronization off after C was clicked returns it to A. With `DefaultItemIndex` at 1, it starts on B, and the same reset returns it to B. With 5 or -1, the range check fails, position 0 is used, and the result is A in both situations.

A runtime change needs a decision. While `IsSynchronized` is false, the primary button is meant to show the default, so a new index should take effect straight away, and the callback can reuse `SetDefaultMenuItem`. While it is true, the selection reflects what the user last picked, and replacing that because a default moved would be surprising. The new index then counts the next time the default is applied. If the property is set before the template exists, `_button` is still null, `SetDefaultMenuItem` does nothing, and the template code picks up the index later.

Entries that are not a `MenuItem`, such as a separator, keep their present treatment. The template path assigns whatever sits at the position, while the reset path leaves the selection alone unless it finds a `MenuItem`. Pointing the index at a separator is therefore a configuration mistake with the same effect as putting a separator first today. The comments that speak of the first item have to speak of the default item instead, or they become false.

Tests should pin down the unset case selecting the first item, index 1 applying both at template time and after `IsSynchronized` turns false, and the fallback for -1 and for an index equal to the item count. One more pair should change the index at runtime, once with synchronization off, expecting the selection to move, and once with it on, expecting it to stay.

@@ -1,9 +1,9 @@
 /*
  * Adds a primary button and an expander button to the inherited MultiChoiceButton. The expander
  * toggles IsExpanded and anchors the context menu, while the primary button replays SelectedItem
- * by raising its Click and executing its Command. OnApplyTemplate sets SelectedItem to the first
- * item and hooks every MenuItem so that, while IsSynchronized is true, clicking it makes it the
- * selected item. Turning IsSynchronized off resets the selection to the first item.
+ * by raising its Click and executing its Command. OnApplyTemplate sets SelectedItem to the item
+ * at DefaultItemIndex and hooks every MenuItem so that, while IsSynchronized is true, clicking it
+ * makes it the selected item. Turning IsSynchronized off resets the selection to the default item.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +43,19 @@
         {
             get { return (bool)GetValue(IsSynchronizedProperty); }
             set { SetValue(IsSynchronizedProperty, value); }
+        }
+
+        /// <summary>
+        /// Position in Items of the item that is selected by default. Defaults to 0. An index
+        /// outside the items stands for the first item.
+        /// </summary>
+        public static readonly DependencyProperty DefaultItemIndexProperty =
+            DependencyProperty.Register("DefaultItemIndex", typeof(int), typeof(SplitButton), new PropertyMetadata(0, OnDefaultItemIndexChanged));
+
+        public int DefaultItemIndex
+        {
+            get { return (int)GetValue(DefaultItemIndexProperty); }
+            set { SetValue(DefaultItemIndexProperty, value); }
         }
 
         /// <summary>
@@ -118,7 +131,7 @@
             if (ContextMenu != null && Items != null && !Items.IsEmpty)
             {
                 //set default setItem for the button
-                SelectedItem = Items.GetItemAt(0);
+                SelectedItem = GetDefaultItem();
 
                 //register contextMenu.menuItem.Click event
                 foreach (var item in Items)
@@ -142,7 +155,7 @@
         }
 
         /// <summary>
-        /// Turning the property off resets the selection to the first item. Turning it on leaves
+        /// Turning the property off resets the selection to the default item. Turning it on leaves
         /// the selection as it is until the next item click.
         /// </summary>
         private static void OnIsSynchronizedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -153,6 +166,28 @@
             }
         }
 
+        /// <summary>
+        /// While IsSynchronized is false the selection follows the new default at once. While it
+        /// is true the current selection stays.
+        /// </summary>
+        private static void OnDefaultItemIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is SplitButton splitButton && !splitButton.IsSynchronized)
+            {
+                SetDefaultMenuItem(splitButton);
+            }
+        }
+
+        /// <summary>
+        /// Requires Items to hold at least one item.
+        /// </summary>
+        private object GetDefaultItem()
+        {
+            var index = DefaultItemIndex;
+
+            return Items.GetItemAt(index >= 0 && index < Items.Count ? index : 0);
+        }
+
         private static void SetDefaultMenuItem(SplitButton splitButton)
         {
             var items = splitButton?.Items;
@@ -162,9 +197,9 @@
                 return;
             }
 
-            // The selection changes only when the first item is a MenuItem and the primary button
+            // The selection changes only when the default item is a MenuItem and the primary button
             // part was found.
-            if (!(items.GetItemAt(0) is MenuItem defaultMenuItem) || splitButton._button is null)
+            if (!(splitButton.GetDefaultItem() is MenuItem defaultMenuItem) || splitButton._button is null)
             {
                 return;
             }
